The string list over a Visual Studio text buffer gives wrong answers to ordinary collection reads. Looping over it with foreach fails because there is no enumerator, copying it to an array leaves the array untouched, and searching for a line always reports that it is absent, even when the buffer contains it.

These reads should reflect the buffer's current lines, with exact, case-sensitive matching in searches. A copy should fail with the usual argument exceptions, before writing anything, when the array is null, the start is negative or the lines do not fit. Members that modify the list should stay as they are.

The class already reads the buffer properly through `Count` and the indexer, but the collection members around them are placeholders. Both `GetEnumerator` methods return null, `CopyTo` has an empty body, `Contains` returns false and `IndexOf` returns -1. None of these says that the operation is unsupported. A foreach over the list fails with a `NullReferenceException` that points nowhere useful, and the other three return normally with a result that is simply wrong.

The quiet failures are the worse ones. If `IStringList` derives from `ICollection<string>`, as these members suggest, then `new List<string>(strings)` sizes its storage from `Count` and fills it by calling `CopyTo`. For a three-line buffer that produces a list of three nulls today, and the mistake only surfaces later, far from its cause. With a working `CopyTo`, the same constructor call gets the three lines.

I want to build all of this on `Count` and the indexer instead of fetching `Text` and splitting it. Splitting would mean deciding again what counts as a line break, and the result could disagree with the line numbers the buffer itself uses. Going through the indexer means that `IndexOf` returns a number which can be passed straight back to the indexer. The price is a few buffer calls per line, which I accept, because a snapshot of the lines would no longer follow edits. Throwing `NotSupportedException` from these members would be more honest than today's results, but the data needed for a real answer is already at hand.

For enumeration, an iterator method in the generic `GetEnumerator` is enough, and the non-generic one can forward to it through a cast to `IEnumerable<string>`. The loop condition reads `Count` before every step, so a loop that runs while the text changes stops at the current end and does not ask for lines that have gone. It does not detect such edits the way `List<string>` does. If a line is inserted above the current position, a line can be seen twice, and I think the comment should say that the walk follows edits.

`CopyTo` needs the checks that the collection contract expects: `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a negative index, and `ArgumentException` when there is too little room. They have to run before the first assignment, so that a refused copy leaves the array alone. With three lines and `index` 1, an array of length 4 gets them in slots 1 to 3. An array of length 3 has room for only two after that index, so the call throws, whereas today it returns without doing anything. An `index` beyond the end gives a negative room value and is refused by the same comparison.

`IndexOf` can compare with `==`, which for strings is ordinal and case-sensitive, and `Contains` can ask `IndexOf`, so the two can never disagree. Take a buffer with the lines "SELECT 1", "FROM t" and an empty third line. Today `IndexOf("FROM t")` gives -1 and `Contains("FROM t")` gives false; afterwards they give 1 and true. `IndexOf("from t")` stays at -1, and so does `IndexOf("FROM")`, because only a whole line matches. `IndexOf("")` becomes 2, the first blank line.

The list is handed to a lexer through its `Strings` property. Since enumeration cannot work at present, the lexer probably reads lines by `Count` and index, and those reads are unaffected. Whether it calls `Contains` or `IndexOf` anywhere still has to be checked, because their results do change. The opening comment also has to change: it lists -1 among the fixed stub values, and only `IndexOf` fits that description.

A test could use a fake `IVsTextLines` with those three lines. It should pin the order of a foreach, both `CopyTo` cases together with the untouched array after a refusal, the first match among duplicate lines, and the case-sensitive miss. It should also change the fake's lines between two searches, to show that nothing is remembered. `RemoveAt` and `Insert` keep their empty bodies.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Visual Studio IVsTextLines buffer through IStringList for reading. Count, the indexer
- * and Text query the buffer on every access, so they follow edits. Most other members are stubs
- * that return fixed values such as false, -1 or null, or throw NotSupportedException, and the
+ * and Text query the buffer on every access, so they follow edits. The enumerators, CopyTo,
+ * Contains and IndexOf read the lines through Count and the indexer. Most other members are stubs
+ * that return fixed values such as false or null, or throw NotSupportedException, and the
  * setters ignore their values. Dispose only drops the buffer reference, and the finalizer calls
  * it.
  */
@@ -42,16 +43,18 @@
     #region ICollection Members
 
     /// <summary>
-    /// Both enumerator members return null; walk the lines with Count and the indexer instead.
+    /// Both enumerators walk the lines from first to last. Count is read again before each step,
+    /// so the walk follows edits made while it runs.
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      return null;
+      return ((IEnumerable<string>)this).GetEnumerator();
     }
 
     IEnumerator<string> IEnumerable<string>.GetEnumerator()
     {
-      return null;
+      for (int i = 0; i < Count; i++)
+        yield return this[i];
     }
 
     public int Count
@@ -75,8 +78,22 @@
       get { return null; }
     }
 
+    /// <summary>
+    /// Copies all lines into s, starting at index. Nothing is written when they do not fit.
+    /// </summary>
     public void CopyTo(string[] s, int index)
     {
+      if (s == null)
+        throw new ArgumentNullException("s");
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
+
+      int count = Count;
+      if (s.Length - index < count)
+        throw new ArgumentException("The array has too little room for the lines.", "s");
+
+      for (int i = 0; i < count; i++)
+        s[index + i] = this[i];
     }
 
     #endregion
@@ -95,7 +112,7 @@
 
     public bool Contains(string s)
     {
-      return false;
+      return IndexOf(s) >= 0;
     }
 
     public void Clear()
@@ -114,8 +131,18 @@
     {
     }
 
+    /// <summary>
+    /// Returns the index of the first line that equals s as a whole, case-sensitively, or -1.
+    /// </summary>
     public int IndexOf(string s)
     {
+      int count = Count;
+      for (int i = 0; i < count; i++)
+      {
+        if (this[i] == s)
+          return i;
+      }
+
       return -1;
     }
 
